An element's working state can only be learned by an attached observer at the moment it changes. Without an observer the information is lost, and nobody can ask later. Let callers read an element's most recently reported working state at any time, starting as inactive, with observer notifications unchanged.

WorkingStateChanged is the place where an element announces its working state, and all it does with the value is hand it to m_observer. If m_observer is null, the value is dropped. Even with an observer attached, the element keeps nothing, so code that arrives later, such as a diagnostic view or a test, has to maintain its own table of elements and states built from the callbacks.

I want the element to remember the value itself. Recording it inside WorkingStateChanged covers every reporter at once: RTCommonState, for one, calls this method with Inactive, and it needs no change. Asking each derived class to store its own state would be easy to forget. The method is not virtual, so a derived class cannot override away the bookkeeping. The property has a private setter, which keeps WorkingStateChanged the only route for updates after construction. The constructor sets Inactive explicitly, so the starting value does not depend on the order of the enum members.

The order within the method matters. I store the state before the observer is called, so an observer that reads the property from its callback sees the same value as its argument. It also means that if a callback triggers a further change on the same element, the later state stays in place rather than being overwritten on the way out. An observer that throws still leaves the new state recorded.

Take an element with no observer and a call passing Running: today nothing happens and nothing can be read back; afterwards the property returns Running. With an observer, the same call still delivers this element and Running exactly once, and the property agrees. A test should pin down the Inactive start, the case without an observer, and the value seen inside the callback. The property only knows what is reported, so it still has to be checked that derived classes with their own enter and exit logic report every change.

@@ -17,7 +17,14 @@
         public RTElement(RTElement Parent, string uniqueName, object runContext)
             : base(Parent, uniqueName, runContext)
 		{
-		}
+            CurrentWorkingState = RTElement.WorkingState.Inactive;
+		}
+
+        /// <summary>
+        /// Gets the working state last reported through <see cref="WorkingStateChanged"/>.
+        /// It is Inactive until the first report and is kept with or without an observer.
+        /// </summary>
+        public WorkingState CurrentWorkingState { get; private set; }
 
 		/// <summary>
 		/// Activates the specified evt.
@@ -161,9 +168,16 @@
             return new List<RTElement>();
         }
 
+        /// <summary>
+        /// Records the new working state and reports it to the observer, if there is one.
+        /// </summary>
+        /// <param name="state">The new working state.</param>
         public void WorkingStateChanged(WorkingState state)
         {
-            // Without an observer, state changes are not reported.
+            // Recorded first, so that an observer reading the property sees the new state.
+            CurrentWorkingState = state;
+
+            // Without an observer, state changes are recorded but not reported.
             if (m_observer != null)
             {
                 m_observer.WorkingStateChanged(this, state);
